When someone drags an end of a connector line onto a topic the line may not join, nothing on screen says so. The preview looks like any other drag, and a dragged start is even previewed as attached to the topic that will refuse it. The user only finds out on release, when the line goes back to where it was. While such a topic is under the pointer, the dragged cap should be clearly marked as refused, and the preview should not attach to that topic. Allowed topics and empty space should look as they do now, and no mark may remain after release.

The information the user needs already exists at the moment of drawing. The preview code calls UpdatePointInNode, which rejects a node that would join the line to itself, and its result says whether a drop would be taken. In the start branch the comment admits that this result is ignored, and the end branch discards it in the same way. So the answer is worked out on every move and then lost before Line.Render runs.

For a dragged start the loss does more harm than silence. The only test before filling renderData.StartNode is that OverData.node differs from Line.AttachedNode. A refused topic is a different node, so it passes that test and goes to the renderer as the start node. The preview is therefore asked to show a connection that the drop will not make. The end branch is milder: it clears eID before the hit test, so a refused end is only unattached, but it looks exactly like an end over empty space.

I keep the answer in a protected field, DropRejected, set by DragRender from the negated result just before it renders. It has to be a field because the caps are drawn in _DrawCapPoint, which is reached through Line.Render and not called directly here. LineRenderData is also passed to that method and could carry the answer, but it is a type shared with the rest of the rendering, and widening it for a state that only this drag produces seems wrong. OverData already lives in this class as the latest hover result, so a neighbouring field follows the same pattern.

I considered setting the field inside UpdatePointInNode itself. That would cover both preview branches at once, but DragEnd relies on the same check to decide the drop, so the last act of a refused drop would be to raise the mark again just before the line is re-rendered. Setting it only in DragRender makes it purely a preview matter. DragEnd can then clear it once, at the very top, before base.DragEnd has any chance to draw.

The start branch also gets a stricter condition: the hovered node becomes StartNode only when the drop is not refused. With StartNode left unset, the renderer receives the same kind of data as when the pointer is over the attached node, so this is no new case for it. The line data still carries the pointer position in its first points, so the start should go on following the pointer.

For the mark I want something that does not rest on colour alone, because Line.SelectColor may itself be close to red. A refused cap gets a red outline with a white fill and a red cross through it. It is drawn at the point passed in for that end, not at a candidate point. Checking DropRejected before Nearest matters for that: the other branch indexes ListPointInNode, and there should be no candidate to pick on a refused node. The cap at the other end keeps its current drawing, since each test also requires Line.SelectedType to name that end.

Take a line from topic A to topic B, with the start grabbed and the pointer at (120.7, 45.2) over B. Today the refusal is dropped, StartNode becomes B, and unless Nearest is set the start cap is the ordinary select-colour outline on white. With the change DropRejected is true and StartNode stays unset. If the start point handed to _DrawCapPoint is (120, 45) and capSize is 8, the cross runs from (116, 41) to (124, 49) and from (116, 49) to (124, 41).

If the pointer then moves to an allowed topic C, the check succeeds, DropRejected goes back to false, StartNode becomes C, and the cap follows the existing Nearest branch. Over empty space the result is also a success, so nothing is marked there. That is deliberate: releasing over nothing is harmless, and marking it would make most of every drag look like an error.

One effect deserves attention. A new line being drawn probably begins with the pointer still on its own topic, so its end cap will carry the mark until the pointer leaves. That is accurate, because a release there connects nothing, and I see no reason to exempt it. The size of the cross assumes that capSize is the full width of the square; that still has to be checked on screen against _DrawCapRectAtPoint.

Tests should pin down both ends: hovering a refused topic sets the mark, moving on to an allowed topic or empty space clears it, and a refused start preview carries no StartNode. Another should release over a refused topic and confirm that the mark is cleared before the line is drawn again. The drag object is created from a line alone, and that construction stays valid because the constructor is untouched and the new field simply starts as false.

@@ -3,7 +3,8 @@
  * for whichever end Line.SelectedType names. DragMove and DragRender then copy the line's points,
  * move the dragged end and its neighbouring point to the pointer, and render a Selected-mode
  * preview. UpdatePointInNode asks the hit tester what lies under the pointer, rejects a node that
- * would join the line to itself, and collects candidate attachment points. DragEnd commits the
+ * would join the line to itself, and collects candidate attachment points. While such a node is
+ * hovered, the preview marks the dragged cap as refused. DragEnd clears the mark and commits the
  * result: a dragged start moves the line data to the dropped node with undo, and a dragged end
  * stores a new eID with undo. Any other outcome just re-renders the line. DragStart must run
  * first, because DragOver is created there.
@@ -27,6 +28,15 @@
         /// afterwards by DragRender and DragEnd.
         /// </summary>
         protected Drag.DargOverData OverData;
+        /// <summary>
+        /// True while the preview hovers a node that would refuse the drop. Set by DragRender, read
+        /// by _DrawCapPoint and cleared by DragEnd, so the mark never outlives the drag.
+        /// </summary>
+        protected bool DropRejected;
+        /// <summary>
+        /// Outline and cross colour of the grabbed cap while DropRejected is set.
+        /// </summary>
+        private static readonly SolidColorBrush RejectColor = Brushes.Red;
 
         public MindConnectLineDrag(MindLine line) : base(line) {
         }
@@ -86,13 +96,14 @@
                 Vector offSetPt = adjPt - lineData.Points[0];
                 lineData.Points[0] = adjPt;
                 lineData.Points[1] += offSetPt;
-                // The return value is ignored here, so a preview is drawn even while a rejected
-                // node is hovered.
-                UpdatePointInNode(pt, lineData, strFrom);
+                // A preview is drawn even while a rejected node is hovered; the refusal is kept so
+                // that _DrawCapPoint can mark the grabbed cap.
+                DropRejected = !UpdatePointInNode(pt, lineData, strFrom);
                 LineRenderData renderData = new LineRenderData(RenderMode.Selected, true, true);
-                // A hovered node other than the attached one is handed on as StartNode; when
-                // nothing is hovered, OverData.node can also differ from AttachedNode.
-                if (OverData.node != Line.AttachedNode) {
+                // A hovered node other than the attached one is handed on as StartNode, unless it
+                // refuses the drop; when nothing is hovered, OverData.node can also differ from
+                // AttachedNode.
+                if (!DropRejected && OverData.node != Line.AttachedNode) {
                     renderData.StartNode = OverData.node;
                 }
                 renderData.connectorData = lineData;
@@ -113,7 +124,7 @@
                 lineData.Points[3] = adjPt;
                 lineData.Points[2] += offSetPt;
 
-                UpdatePointInNode(pt, lineData, strFrom);
+                DropRejected = !UpdatePointInNode(pt, lineData, strFrom);
                 var renderData = new LineRenderData(RenderMode.Selected, true, true);
                 renderData.connectorData = lineData;
                 Line.Render(renderData);
@@ -140,6 +151,9 @@
             return true;
         }
         public override void DragEnd(Point pt) {
+            // The mark belongs to the preview only; every render from here on shows the stored
+            // line, so it is cleared before anything can be drawn.
+            DropRejected = false;
             base.DragEnd(pt);
             if (Line.SelectedType == LineSelectType.Start) {
                 var lineData = Line.GetConnectLineModel();
@@ -206,20 +220,36 @@
         /// The grabbed end is drawn at the candidate point chosen by Nearest, with the select
         /// colour in both brush arguments; the other end keeps its own position with White as the
         /// second brush. typeInNode is a 1-based index into ListPointInNode, so typeInNode 1 picks
-        /// the first candidate.
+        /// the first candidate. While DropRejected is set, the grabbed end ignores Nearest and is
+        /// drawn at its own position as a refused cap.
         /// </summary>
         protected override void _DrawCapPoint(DrawingContext dc, Point startPoint, Point endPoint, double capSize, LineRenderData renderData, Layout.BaseLineInfo LayInfo) {
             var capColor = Line.SelectColor;
-            if (Line.SelectedType == LineSelectType.Start && this.Nearest != null) {
+            if (Line.SelectedType == LineSelectType.Start && DropRejected) {
+                _DrawRejectedCap(dc, startPoint, capSize);
+            } else if (Line.SelectedType == LineSelectType.Start && this.Nearest != null) {
                 _DrawCapRectAtPoint(dc, this.ListPointInNode[(int)this.Nearest.typeInNode - 1].ptCapInNode, capSize, capColor, capColor, "_DrawCapPoint");
             } else {
                 _DrawCapRectAtPoint(dc, startPoint, capSize, capColor, Brushes.White, "_DrawCapPoint");
             }
-            if (Line.SelectedType == LineSelectType.End && this.Nearest != null) {
+            if (Line.SelectedType == LineSelectType.End && DropRejected) {
+                _DrawRejectedCap(dc, endPoint, capSize);
+            } else if (Line.SelectedType == LineSelectType.End && this.Nearest != null) {
                 _DrawCapRectAtPoint(dc, this.ListPointInNode[(int)this.Nearest.typeInNode - 1].ptCapInNode, capSize, capColor, capColor, "_DrawCapPoint");
             } else {
                 _DrawCapRectAtPoint(dc, endPoint, capSize, capColor, Brushes.White, "_DrawCapPoint");
             }
+        }
+        /// <summary>
+        /// Draws a cap in RejectColor with a cross through it, so the refusal can be told apart
+        /// from an ordinary cap even when the select colour is similar.
+        /// </summary>
+        private void _DrawRejectedCap(DrawingContext dc, Point capPoint, double capSize) {
+            _DrawCapRectAtPoint(dc, capPoint, capSize, RejectColor, Brushes.White, "_DrawRejectedCap");
+            double half = capSize / 2;
+            Pen crossPen = new Pen(RejectColor, 1);
+            dc.DrawLine(crossPen, new Point(capPoint.X - half, capPoint.Y - half), new Point(capPoint.X + half, capPoint.Y + half));
+            dc.DrawLine(crossPen, new Point(capPoint.X - half, capPoint.Y + half), new Point(capPoint.X + half, capPoint.Y - half));
         }
         /// <summary>
         /// Redraws this drag layer into its own context from RenderOpen, in this order: the
